The swipe hand in the flip tutorial can get stuck out of sight. If a slow frame lands at the end of a fade-out, or the first frame has no elapsed time, the animation mistakes the next fade-in for a finished fade-out. It then keeps pausing, and the player sees only the hint text. Activating the same tutorial again can also resume halfway through an earlier pass. The hand should always fade in, slide, fade out, pause half a second and repeat, whatever the frame times, and every activation should start with a clean fade-in. Speeds, positions and hint stay as they are.

The animation is meant to be a loop of four steps: the hand fades in, slides, fades out, and waits half a second. The present code has no single place that says which step it is in. It infers the step from two booleans, _isFading and _isBreak, together with the sign of _outingSpeed, and the sign is only right as long as every reversal happens at the proper moment. That is the weakness I want to remove.

Both fades run through the same branch. Each frame adds _outingSpeed times the elapsed seconds to the opacity, and then two checks follow regardless of direction: below float.Epsilon means a fade-out has ended, above 1 means a fade-in has ended. The first check never asks whether the hand was actually fading out. A fade-in whose opacity is still at or under zero after its first step therefore counts as a completed fade-out and starts another pause.

The upper end is protected, because the code sets the opacity to exactly 1 once it passes it. The lower end is not: whatever overshoot the last fade-out frame produces stays in the opacity during the pause. The explicit assignment at the top suggests that the image probably stores the value as given and does not limit it itself, so I treat a negative opacity as something that really occurs.

Take an opacity of 0.05 during a fade-out and a frame of 50 ms. The step is 6 times 0.05, so the opacity becomes -0.25 and the pause begins. When the callback fires, the speed turns to +6. At the next frame of 1/60 s the opacity rises by 0.1 to -0.15, which is still below the threshold, so a second pause begins and the speed turns negative again. The frame after that pause gives -0.25, and with steady frames the two values alternate for good.

The start has a similar trap. The image is created with opacity 0, so a first update with zero elapsed time leaves it at 0, which is below float.Epsilon. The pause begins before anything has been shown and the speed becomes -6. A following frame of 1/60 s gives about -0.1, another pause follows, and the next equal step only returns to zero, which fails the same check. Draw skips the hand while _isBreak is set, so the player sees the text and no gesture.

I could just set the opacity to 0 when a fade-out ends. That cures the slow-frame case, but a zero-length frame at the start of a fade-in would still be read as the end of a fade-out. I could also test the sign of the speed before each check, which works but leaves the step spread over three fields that have to agree. One explicit phase with four values says directly what the flags try to say, and makes the wrong combinations impossible to express.

So each phase tests only its own ending. Fading in looks only for an opacity above 1, sets it to 1 and moves on to sliding. Fading out looks only for an opacity below float.Epsilon, sets it to 0 and moves on to the pause. The speed becomes a constant of 6 that is added in one phase and subtracted in the other, so nothing has to be reversed and there is no sign left to get out of step.

With the same slow frame, 0.05 minus 0.3 is still -0.25, but it is stored as 0 before the pause starts. After the pause the first frame of 1/60 s brings the opacity to 0.1, and the fade-in carries on from there. With a zero-length first frame the opacity stays at 0 and the phase stays at fading in, because nothing in that phase treats a low opacity as an ending. The next ordinary frame simply gives 0.1.

The pause deserves its own decision. Today a Timer callback moves the hand back, clears _isBreak and reverses the speed, so part of the state changes outside Update and at a moment Update does not control. If the scenario is activated again while such a callback is pending, the callback can still arrive and disturb the new run. Guarding the callback would need yet another piece of state, so I prefer to count the half second down inside Update.

The countdown is set to 0.5 when the fade-out ends and loses the elapsed time of each paused frame. Once it reaches zero or less, the hand returns to its start margin and the next frame begins the fade-in. At 1/60 s per frame that is about thirty frames. The Timer probably runs on the same game time, but the exact frame on which the pause ends may differ slightly, and the pause now stands still whenever the scenario itself is not updated. With the callback gone, the GameTimer import has no use here either.

Activation also needs to be complete. At present it sets _isFading to true but leaves _isBreak and the sign of _outingSpeed as the previous run left them, although the hand image is new and starts at opacity 0. A run that stopped during a pause or a fade-out would thus begin wrongly. Setting the phase to fading in is enough to cover all of this, since the countdown is always written on entry to the pause and never read before that.

The slide keeps its arithmetic and its bounds. It moves into a method of its own so that the phase selection stays readable, and reaching a bound now selects the fade-out instead of setting a flag. The frame on which a fade-in ends still does no sliding, and the image's own Update is still called only in sliding frames. The condition in Draw becomes a check for the pause, so the hint is drawn every frame and the hand is left out for that half second only.

I leave the completion check alone. It sets IsFinished to true and then lets the animation take one more step in the same call, which is harmless, and more so once that step can no longer leave a callback behind. The constructor keeps its two parameters. The place waiter queues this tutorial with (true, true) and with (false, true), and both calls compile and behave as before, apart from the hand no longer getting lost. The description at the top of the file names the old flags and the Timer, so it has to be reworded too.

A test should drive Update with chosen elapsed times and look at the hand. The important cases are a 50 ms frame at the end of a fade-out, after which the hand must be visible again following a single pause, and a zero-length first frame, after which the fade-in must proceed at once. A third should activate the scenario again in the middle of a pause and expect a fresh fade-in. Running these for both values of _needLeft would also confirm that the hand returns to the correct side.

@@ -1,8 +1,8 @@
 /*
  * Teaches a swipe to flip: a hand icon fades in, slides horizontally along the bottom right of the
  * screen, fades out, pauses half a second and repeats, while a localized hint stays on screen.
- * Update runs this as a small state machine over _isFading, _isBreak and the sign of _outingSpeed,
- * and a Timer callback ends each pause. Once the player's Flipped state equals the requested
+ * Update runs this as a small state machine over _phase, and counts each pause down itself from
+ * the elapsed game time. Once the player's Flipped state equals the requested
  * direction, the scenario queues a position waiter and a rotate tutorial in the TutorialManager
  * and finishes.
  */
@@ -12,7 +12,6 @@
     using Microsoft.Xna.Framework.Content;
     using Microsoft.Xna.Framework.Graphics;
 
-    using global::SpaceKitty.Engine.GameTimer;
     using global::SpaceKitty.Engine.ScreenManager;
     using global::SpaceKitty.Engine.UI;
     using global::SpaceKitty.Managers;
@@ -20,13 +19,22 @@
 
     internal class FlipTutorial : ITutorialScenario
     {
+        /// <summary>
+        /// Steps of the hand animation, in the order in which they repeat.
+        /// </summary>
+        private enum HandPhase
+        {
+            FadingIn,
+            Sliding,
+            FadingOut,
+            Paused
+        }
+
         private const int BottomBound = 0;
 
         private UIImage _handIcon;
 
-        private bool _isBreak;
-
-        private bool _isFading;
+        private HandPhase _phase;
 
         private bool _needLeft;
 
@@ -45,10 +53,16 @@
         private int RightBound = 190;
 
         /// <summary>
-        /// Opacity change per second: positive while fading in, negative while fading out; its sign
-        /// flips at the end of each fade.
+        /// Opacity change per second, added while fading in and subtracted while fading out.
         /// </summary>
-        private float _outingSpeed = 6f;
+        private const float FadeSpeed = 6f;
+
+        private const float PauseSeconds = 0.5f;
+
+        /// <summary>
+        /// Seconds left of the current pause; set each time the Paused phase begins.
+        /// </summary>
+        private float _pauseLeft;
 
         public FlipTutorial(bool needLeft, bool looping)
         {
@@ -72,7 +86,7 @@
                 Opacity = 0
             };
 
-            _isFading = true;
+            _phase = HandPhase.FadingIn;
 
             _hintText = new UIText(content, "AchievementFont" + SpaceKitty.FontSuff, LocalizationManager.Instance["TutorialSwipe"])
             {
@@ -100,44 +114,52 @@
                 IsFinished = true;
             }
 
-            if (_isBreak)
+            var elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            switch (_phase)
             {
-                return;
+                case HandPhase.FadingIn:
+                    _handIcon.Opacity += FadeSpeed * elapsed;
+                    if (_handIcon.Opacity > 1)
+                    {
+                        _handIcon.Opacity = 1;
+                        _phase = HandPhase.Sliding;
+                    }
+
+                    break;
+
+                case HandPhase.Sliding:
+                    Slide(gameTime);
+                    break;
+
+                case HandPhase.FadingOut:
+                    _handIcon.Opacity -= FadeSpeed * elapsed;
+
+                    // Clamp to 0, so that the overshoot of a slow frame does not delay the next
+                    // fade-in.
+                    if (_handIcon.Opacity < float.Epsilon)
+                    {
+                        _handIcon.Opacity = 0;
+                        _pauseLeft = PauseSeconds;
+                        _phase = HandPhase.Paused;
+                    }
+
+                    break;
+
+                case HandPhase.Paused:
+                    _pauseLeft -= elapsed;
+                    if (_pauseLeft <= 0)
+                    {
+                        _handIcon.Margin = new Offset(0, 0, !_needLeft ? LeftBound : RightBound, 0);
+                        _phase = HandPhase.FadingIn;
+                    }
+
+                    break;
             }
+        }
 
-            if (_isFading)
-            {
-                _handIcon.Opacity += _outingSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-                // Fade-out done: hide the hand for 0.5 s, then move it back to its start margin
-                // and flip the speed so the next pass fades in. _isBreak makes later frames return
-                // early, so this timer is added only once per pass.
-                if (_handIcon.Opacity < float.Epsilon)
-                {
-                    _isBreak = true;
-                    Timer.Instance.AddTimer(
-                        System.TimeSpan.FromSeconds(0.5f), 
-                        () =>
-                            {
-                                _handIcon.Margin = new Offset(0, 0, !_needLeft ? LeftBound : RightBound, 0);
-                                _isBreak = false;
-                                _outingSpeed = -1f * _outingSpeed;
-                                return;
-                            });
-                }
-
-                // Fade-in done: clamp to 1, stop fading and make the speed negative, so the next
-                // fade, after the slide, goes out.
-                if (_handIcon.Opacity > 1)
-                {
-                    _isFading = false;
-                    _outingSpeed = -1f * _outingSpeed;
-                    _handIcon.Opacity = 1;
-                }
-
-                return;
-            }
-
+        private void Slide(GameTime gameTime)
+        {
             _handIcon.Update(gameTime);
             // Slides 300 px per second: the right margin falls when heading for the right bound
             // and rises when _needLeft. Example, not looping and not _needLeft: going from 340 to
@@ -146,7 +168,7 @@
 
             if (toMargin < this.RightBound && !_needLeft || toMargin > this.LeftBound && _needLeft)
             {
-                _isFading = true;
+                _phase = HandPhase.FadingOut;
             }
 
             _handIcon.Margin = new Offset(0, 0, toMargin, 0);
@@ -156,7 +178,7 @@
         {
             _hintText.Draw(spriteBatch);
 
-            if (_isBreak)
+            if (_phase == HandPhase.Paused)
             {
                 return;
             }
